When the template file cannot be copied or opened, for example because its directory is missing or another process has locked it, the provider reports the template itself as invalid. CheckFormatConsistency returns false and report generation fails with InvalidTemplateException, so users go looking for format errors in a file that was never parsed. Such I/O failures should reach the caller as the I/O exceptions they are. A template marked read-only should work like any other, and a failed attempt should not leave a copied template in the temp directory. Verdicts on templates that do reach the parser must stay unchanged.

TryGetDomProvider does two different jobs inside one try block. It first copies the template to a temporary file and opens that copy, and then it hands the stream to OrlParser. One catch clause serves both jobs. It rethrows PathTooLongException, UnauthorizedAccessException and FileNotFoundException, and it turns every other exception into false. GetDomProvider then translates false into InvalidTemplateException, and CheckFormatConsistency returns it as its answer.

The comment in the catch clause already states the right principle: when the file cannot be reached, we cannot know whether the template is fine. The list of three exception types covers only part of that situation. DirectoryNotFoundException derives from IOException and not from FileNotFoundException, so it falls through to false. A sharing violation or a full temp disk arrives as a plain IOException and falls through as well.

Take a template path whose directory does not exist. Today File.Copy throws DirectoryNotFoundException, none of the three type tests match, TryGetDomProvider returns false, and the caller gets InvalidTemplateException. If the directory exists and only the file is missing, the caller gets FileNotFoundException. These are nearly the same mistake, yet one of them blames the template's contents. With the change, the first case ends in DirectoryNotFoundException, from both GetDomProvider and CheckFormatConsistency.

The obvious fix is to replace the three types with IOException as a whole, but that goes too far. The same catch clause also sees whatever the parser throws, and a parser that meets a truncated file may well throw EndOfStreamException, which is also an IOException. That is a real verdict on the template and has to remain false. So the type of the exception is not enough, and I also need to know which stage failed. A local flag, copyOpened, is set as the first statement inside the using block, and IOException is rethrown only while the flag is still false. The existing line with the three types stays as it is, so anything thrown during parsing is judged exactly as before.

I also considered moving the copy and the open completely outside the try block. That would let every exception from this stage escape, including ArgumentException for an empty path, which currently ends as false. A bad path argument is not an I/O failure, and I see no reason to alter that result here. Keeping the single catch clause also keeps the console output of the exception for both stages.

The second problem in this stage is the read-only attribute. File.Copy carries the attribute over to the copy, and Windows refuses to open a read-only file with FileOptions.DeleteOnClose. For a read-only template with perfectly good contents, the copy therefore succeeds, the FileStream constructor throws UnauthorizedAccessException, and the catch clause rethrows it. The caller is told that access is denied although the template can be read. Setting the attributes of the copy to FileAttributes.Normal before opening it removes the obstacle, and the template then reaches the parser. Only the copy is touched, never the user's file.

The same example shows the third gap. DeleteOnClose removes the copy only when a stream has actually been opened. If the constructor throws, nobody owns the temporary file and it stays on disk. I put the copy and the open into a small private method, OpenTemplateCopy, which deletes the copy when anything fails between the end of File.Copy and the return of the stream. File.Copy itself stays outside that inner try block on purpose: if it fails because the target name is already taken, the existing file is not ours to delete. The deletion can itself fail, for instance when another process holds the copy, and its exception then replaces the first one. That is normally still an I/O or access failure, so the caller is not misled about the template.

Callers will notice the different exception. Code that catches only InvalidTemplateException around report generation, or that calls CheckFormatConsistency without expecting exceptions, now meets IOException in these cases. Both members can already let FileNotFoundException through, so a careful caller probably handles this family, but the call sites should be checked. The derived protocol providers call base.GenerateToStream and need no change to compile. The comments on GetDomProvider and CheckFormatConsistency should state the rule, because it is part of what callers rely on.

Tests should pin down both sides of the boundary. A path in a missing directory and a template held open with FileShare.None should each raise an IOException from CheckFormatConsistency, while a file with malformed contents should still return false. The malformed case matters most, because it guards against widening the type test later.

A further test should mark a valid template read-only and expect CheckFormatConsistency to return true on Windows, with the original still read-only afterwards. Forcing the open to fail after a successful copy is hard to arrange without replacing the file calls, so I would verify that cleanup path by review.

@@ -56,29 +56,55 @@
 		{
 			OrlDomProvider result;
 			// An unparsable template surfaces here as InvalidTemplateException on first DOM
-			// access, not in the constructor.
+			// access, not in the constructor. If the template cannot be copied or opened, the
+			// I/O exception itself surfaces instead, because the format is still unknown then.
 			if (!TryGetDomProvider(out result)) throw new InvalidTemplateException();
 			return result;
+		}
+
+		/// <summary>
+		/// Makes a temporary copy of the template and opens it for the parser.
+		/// Closing the returned stream deletes the copy.
+		/// </summary>
+		private FileStream OpenTemplateCopy()
+		{
+			//Note! When we are generating a report we are parsing a temporary copy of the orl-template,
+			//which is deleted afterwards, because (!) we need to have an isolated DOM for EACH generating.
+			string tempFile = PlatformPaths.Default.GetTempFileName();
+			File.Copy(_filePath, tempFile);
+
+			try
+			{
+				// File.Copy carries the read-only attribute over, and a read-only file can be
+				// neither opened with DeleteOnClose nor deleted.
+				File.SetAttributes(tempFile, FileAttributes.Normal);
+
+				// DeleteOnClose removes the temporary copy once parsing ends, including when
+				// parsing throws.
+				return new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.None, 1024 * 100, FileOptions.DeleteOnClose);
+			}
+			catch
+			{
+				// No stream owns the copy yet, so nothing else would remove it.
+				File.Delete(tempFile);
+				throw;
+			}
 		}
 
 		private bool TryGetDomProvider(out OrlDomProvider domProvider)
 		{
 			domProvider = null;
+			// Tells a failure to reach the template from a failure to parse it.
+			bool copyOpened = false;
 
 			// each time we are creating a new (!) DOM because we need to create an isolated domd for each generating (!)
 			OrlParser parser = new OrlParser();
 
 			try
 			{
-				//Note! When we are generating a report we are parsing a temporary copy of the orl-template,
-				//which is deleted afterwards, because (!) we need to have an isolated DOM for EACH generating.
-				string tempFile = PlatformPaths.Default.GetTempFileName();
-				File.Copy(_filePath, tempFile);
-
-				// DeleteOnClose removes the temporary copy once parsing ends, including when
-				// parsing throws.
-				using (FileStream fileToDelete = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.None, 1024 * 100, FileOptions.DeleteOnClose))
+				using (FileStream fileToDelete = OpenTemplateCopy())
 				{
+					copyOpened = true;
 					domProvider = parser.Parse(fileToDelete);
 				}
 				return domProvider != null;
@@ -91,12 +117,19 @@
 
 				if (ex is PathTooLongException || ex is UnauthorizedAccessException || ex is FileNotFoundException) throw;
 
+				// Before the copy is open the parser has seen nothing, so any I/O failure is about
+				// the file and not its format. Later on, an IOException can come from the parser
+				// itself, for example at an unexpected end of the template.
+				if (!copyOpened && ex is IOException) throw;
+
 				return false;
 			}
 		}
 
 		/// <summary>
 		/// Parses a fresh copy on every call. The result is not kept in _dom.
+		/// An I/O failure while that copy is made or opened is thrown to the caller and not
+		/// returned as false, because it says nothing about the format.
 		/// </summary>
 		public virtual bool CheckFormatConsistency()
 		{
